The five "last check" and "last calibration" date columns in the 702 header CSV (columns 9, 11, 13, 15 and 17) are written with whatever default text the date value produces. Their layout therefore follows the machine's current culture. The same measurement can export as "2024/03/05 14:07:09" on one PC and "3/5/2024 2:07:09 PM" on another, which makes the files awkward to compare or import.

Callers should be able to choose the date layout and culture for these columns. When they choose nothing, the output must stay exactly as it is today.

Csv702 is a column view over measureInfo.MData702. Each getter first returns the empty string when measureInfo or its MData702 is null. Otherwise it reads one member. The five date columns are FinalBumpTestDate, FinalProofreadingDate, Gas1FinalProofreadingDate, Gas2FinalProofreadingDate and PumpFinalProofreadingDate, and each is turned into text with a bare ToString(). The comment on column 9 says this outright: the date goes through its own type's ToString and not a format string, so this class does not fix the date layout in the CSV. The file header repeats the rule for every non-string value.

That comment describes the gap. If these members are DateTime values, which is probably the case, their parameterless ToString uses the general pattern of the current thread culture. Take a FinalBumpTestDate of 5 March 2024, 14:07:09. On a Japanese culture it becomes "2024/03/05 14:07:09". On en-US it becomes "3/5/2024 2:07:09 PM". Nothing in Csv702 lets the caller pin the layout, so the CSV's meaning depends on the machine that writes it.

What I want is an opt-in setting on Csv702. The caller sets a format string, a format provider, or both, and the five date columns honour them. When neither is set, the text must be byte-for-byte what it is today. The view model constructs Csv702 with new Csv702() and then assigns measureInfo. That path sets nothing new, so its output must not move.

The class itself suggests two other shapes. One is a constructor taking the format. Callers build Csv702 with the parameterless constructor and an assignment, so a settable property fits that style better. The other is changing the default to a fixed invariant layout. That would silently alter files people already produce, so I reject it. Two plain public properties it is: DateFormat as a string and DateFormatProvider as an IFormatProvider. Both sit next to measureInfo. Neither carries a CsvInfo attribute. measureInfo is itself a public property without CsvInfo and does not become a column, so the CSV writer probably selects only tagged properties, and the new ones will not turn into stray columns. That is worth confirming in the writer, but the existing measureInfo property makes it very likely.

The formatting sits in one private helper, FormatDate, so the five getters stay one-liners in the same shape as their neighbours. I do not know the declared type of the five members for certain. They are probably DateTime, possibly DateTime?, and conceivably something else. I cannot call ToString(format, provider) on them directly, because that would not compile if any of them were a string. The helper is therefore generic over T. It checks whether the value is IFormattable and only then calls ToString(DateFormat, DateFormatProvider). Anything else falls back to the value's own ToString. This compiles whatever the member type is, and for a type without formatting support the new settings simply have no effect.

The generic parameter also keeps the unchanged path exact. When both settings are null, the helper returns value.ToString() on a T. For a Nullable<DateTime> without a value, that calls Nullable's own ToString and gives the empty string, as today. Boxing to object first would have produced a null reference and thrown, so the generic form matters. For a reference-typed member that is null, value.ToString() still throws NullReferenceException, which is the current behaviour. I leave that alone because the task is about layout, not null handling.

When a setting is given, `value as IFormattable` boxes the value. A nullable without a value boxes to null, the cast yields null, and the helper falls back to value.ToString(), which again gives the empty string. An empty date therefore stays an empty cell whatever format is configured. A nullable with a value boxes to the underlying DateTime, which is IFormattable, so it gets formatted.

I apply the check for "nothing set" before the IFormattable test rather than always calling ToString(null, null). For DateTime the two should be equivalent. Still, the explicit early return states the promise in code: with no settings, the helper does exactly what the getters did before. I do not have to reason about whether every possible member type treats a null format and a null provider the same as the parameterless overload.

The settings can be used independently. With DateFormat "yyyy-MM-dd HH:mm:ss" and DateFormatProvider set to CultureInfo.InvariantCulture, the 5 March example becomes "2024-03-05 14:07:09" on any machine. With only the provider set to the invariant culture, it becomes "03/05/2024 14:07:09", the invariant general pattern. With only DateFormat set, the pattern is fixed but culture-sensitive parts such as month names or the "/" separator still follow the current culture. I mention that in the property's doc comment so nobody is surprised.

One edge case is an invalid format string. For DateTime, a malformed custom pattern can throw FormatException from the getter. I let that propagate rather than swallow it. A silent fallback would hide a configuration mistake and quietly reintroduce the culture-dependent output the caller asked to avoid. This only happens when a caller supplies a bad pattern, never on the default path.

The scope is deliberately the five date columns. StartDateTime and EndDateTime are passed through unchanged as strings, so a layout setting would mean nothing for them, and they stay as they are. Longitude, Latitude and the logging intervals also go through ToString and are culture-sensitive in principle, but they are not dates. Folding them into a "date" option would be misleading, so they keep their current text. Csv707Detail and Csv702Detail are untouched, and so is the test that builds Csv707Detail rows.

Two comments need mending. The remark above FinalBumpTestDate says the class does not fix the date layout, which becomes false once a caller can fix it. It now says the layout follows the value's type unless DateFormat or DateFormatProvider is set. The file header says non-string values become text through their own ToString. I keep that and add the exception for Csv702's date columns. The Csv702 class summary and the column-pair comment stay true as written.

A test should pin down several things. A Csv702 with no settings must give the same strings for columns 9 through 17 as calling ToString on the MData702 members directly. With DateFormat "yyyy-MM-dd HH:mm:ss" and the invariant culture, a known DateTime must come out as "2024-03-05 14:07:09" regardless of the thread culture; setting the thread culture to en-US inside the test proves that. If any member is nullable, an unset date must still produce the empty string under a format. Longitude and StartDateTime must be unaffected by the new settings. Finally, a null measureInfo must still give the empty string in the date columns with settings present, because the null guard runs before the helper is reached.

@@ -4,7 +4,8 @@
  * is a read-only property tagged with a CsvInfo number and a Japanese title, and it reads the
  * wrapped object each time it is called. A caller therefore sets detail or measureInfo first and
  * then reads the columns. A missing wrapped object gives an empty string in every column rather
- * than an exception, and values that are not strings become text through their own ToString.
+ * than an exception, and values that are not strings become text through their own ToString,
+ * except that Csv702 can be given a format string and a format provider for its date columns.
  */
 using System;
 using PeltaLio.XaiConnect.Common.Class;
@@ -330,6 +331,44 @@
         /// one is null, all 17 getters return the empty string.
         /// </summary>
         public MeasureInfo measureInfo { get; set; }
+
+        /// <summary>
+        /// Optional format string for the five last-check and calibration date columns (9, 11, 13,
+        /// 15 and 17), for example "yyyy/MM/dd HH:mm:ss". It is applied only when the date value
+        /// supports formatting; a value of any other type still goes through its own ToString.
+        /// Null keeps the default layout of the value's type. Culture-sensitive parts of the
+        /// pattern still follow DateFormatProvider, or the current culture when that is null.
+        /// </summary>
+        public string DateFormat { get; set; }
+
+        /// <summary>
+        /// Optional culture or other format provider for the same five date columns. Null means
+        /// the current culture, as when no setting is given.
+        /// </summary>
+        public IFormatProvider DateFormatProvider { get; set; }
+
+        /// <summary>
+        /// Turns one date value into column text. With neither DateFormat nor DateFormatProvider
+        /// set, the result is exactly the value's own ToString, so existing output is unchanged.
+        /// </summary>
+        private string FormatDate<T>(T value)
+        {
+            if (DateFormat == null && DateFormatProvider == null)
+            {
+                return value.ToString();
+            }
+
+            // A nullable date without a value boxes to null here and falls through to its own
+            // ToString, which gives the empty string.
+            IFormattable formattable = value as IFormattable;
+            if (formattable == null)
+            {
+                return value.ToString();
+            }
+
+            return formattable.ToString(DateFormat, DateFormatProvider);
+        }
+
         [Csv.CsvInfo(1, "開始時刻")]
         public string StartDateTime
         {
@@ -462,9 +501,9 @@
                     return string.Empty;
                 }
 
-                // The date is turned into text by its own type's ToString and not by a format
-                // string, so this class does not fix the date layout in the CSV.
-                return measureInfo.MData702.FinalBumpTestDate.ToString();
+                // The date follows its own type's ToString unless DateFormat or
+                // DateFormatProvider is set, in which case that layout and culture are used.
+                return FormatDate(measureInfo.MData702.FinalBumpTestDate);
             }
         }
 
@@ -492,7 +531,7 @@
                     return string.Empty;
                 }
 
-                return measureInfo.MData702.FinalProofreadingDate.ToString();
+                return FormatDate(measureInfo.MData702.FinalProofreadingDate);
             }
         }
 
@@ -520,7 +559,7 @@
                     return string.Empty;
                 }
 
-                return measureInfo.MData702.Gas1FinalProofreadingDate.ToString();
+                return FormatDate(measureInfo.MData702.Gas1FinalProofreadingDate);
             }
         }
 
@@ -548,7 +587,7 @@
                     return string.Empty;
                 }
 
-                return measureInfo.MData702.Gas2FinalProofreadingDate.ToString();
+                return FormatDate(measureInfo.MData702.Gas2FinalProofreadingDate);
             }
         }
 
@@ -576,7 +615,7 @@
                     return string.Empty;
                 }
 
-                return measureInfo.MData702.PumpFinalProofreadingDate.ToString();
+                return FormatDate(measureInfo.MData702.PumpFinalProofreadingDate);
             }
         }
     }
